Starting an experiment freezes the name dialog. When the user confirms, the server call that starts the session runs on the UI thread, so the window stops repainting and responding until the server answers. Clicks and key presses made during the wait are queued and replayed afterwards, which can start a second attempt after a failure. The dialog should stay responsive while the experiment starts, make clear that it is working, and refuse further input or closing until the attempt ends. Success must still close it with OK, and failure must still keep it open with the same message.

The dialog asks for an experiment name. When the user confirms, it trims the text, refuses an empty result, and then calls Global.Session.Login(this.user, name) inside a try block. If the call returns, DialogResult becomes OK. If it throws, the catch shows ex.GetMessage() and the dialog stays open. All of this runs inside btnOk_Click, which means it runs on the UI thread for the whole server round trip. The comment next to the call says the server keeps a record of the experiment, so this is a network call whose duration depends on the server, not on the form.

While that call is pending, the message loop is stuck. The TopMost window neither paints nor reacts, and there is no sign that anything is happening. Input is not lost, though. An impatient second Enter or a click on 取  消 sits in the queue and runs once Login returns. After a success, the dialog is already closing. After a failure, the queued Enter goes through btnOk_Click again and fires a second Login the user never meant to send. That replay is the concrete defect. The freeze is the visible one.

The method's shape suggests a smaller fix: disable the buttons before the call and re-enable them afterwards. That does nothing here. The call still blocks the same thread, so the disabled state is never painted, and by the time queued input is handled the buttons are already enabled again. The call itself has to leave the UI thread, and the form has to lock its inputs and show a status while it waits.

I use a BackgroundWorker rather than tasks and async/await. It only needs System.ComponentModel and so works on any framework the project targets. RunWorkerCompleted runs back on the UI thread, so setting DialogResult, showing the error and re-enabling controls need no manual marshalling. It also passes the exception that escaped DoWork unchanged in e.Error. I call the same GetMessage extension on it, so the text the user sees on failure is exactly what the catch block shows today. The header comment's promise about the innermost exception message still holds. The trimmed name goes to RunWorkerAsync as the argument, so the worker never reads the text box from the background thread.

The validation and its comment stay as they are, still in front of any call. A name of three spaces still trims to an empty string, fails HasValue, and shows 实验名称不能为空！ without starting anything, in both versions. In front of that check I add a guard that returns at once while the worker is busy. The button is disabled during the wait, but AcceptButton routing and DotNetBar's own button handling may still deliver a click in some paths. RunWorkerAsync would throw if called while busy, so the guard stops that.

A small helper switches the busy state. It disables txtName, btnOk and btnCancel, turns on the wait cursor, and shows a new status label, 正在开始实验，请稍候…. The label sits in the empty space at the left of the button row, below the name field and left of the OK button, so the layout keeps its size. It starts hidden. The same helper with false undoes everything when the worker finishes, before the result is handled. After a failure, focus returns to the name field so the user can correct it and press Enter again.

Closing needs care. If the dialog could close while Login is still running, the caller would see Cancel while the server may already have started a session. So I hook FormClosing and cancel any close while the worker is busy. That covers the title bar button, Alt+F4 and an Escape routed to the Cancel button. For a modal dialog, a cancelled close resets DialogResult to None, so an early Cancel result cannot stick. This depends on IsBusy being false inside RunWorkerCompleted. The worker clears its running flag before raising that event, so setting DialogResult to OK there closes the form normally. Once the attempt ends, Cancel works as before.

An example. A user types 酸碱滴定, presses Enter, and the server takes several seconds. Now the window goes blank for those seconds. A second Enter pressed in that time would run Login a second time if the first attempt threw. With the change, the field and both buttons grey out at once, the status text appears, and the window keeps painting. A second Enter hits the busy guard and does nothing. Alt+F4 is refused. When Login returns, the dialog closes with OK, as today.

A second example: the server rejects the request. Now the error box appears after the freeze and the dialog stays open. With the change, the controls are re-enabled and the status text is hidden first. Then the same message appears, the dialog stays open, and the cursor is back in the name field. The result and the text match today's. Only the state around them differs.

One assumption needs checking. Global.Session.Login must be safe to call from a worker thread. It is probably plain I/O plus setting session state that is read only after the dialog returns, but if it touches controls or UI-thread-affine objects, this has to be reconsidered. The caller in the main form builds the dialog from the login result and presumably shows it modally. Since the OK result still arrives only after Login succeeds, that caller needs no change.

The test lab drives this form through On<FrmName> callbacks. Those helpers probably type a name and click OK, then expect the dialog to end. Because ShowDialog keeps pumping messages until the worker completes, the dialog still ends with OK. But a test that reads DialogResult right after the click returns would now see None. That still has to be checked in the helpers, which may need to wait for the dialog to close.

New tests should pin down four things. A whitespace-only name never reaches Login. While Login is blocked, the inputs are disabled and a close request leaves the form open. A second confirmation during the wait does not call Login again. A throwing Login leaves the dialog open, with the controls enabled and the same message shown as before.

@@ -2,12 +2,14 @@
  * A second step after login. It shows the user's UserName and RefCode and asks for an experiment
  * name, then starts the session with Global.Session.Login(user, name). OK is returned only after
  * that call succeeds. If the call throws, the dialog stays open and shows the innermost exception
- * message.
+ * message. The call runs off the UI thread; while it is pending the inputs are locked, a status
+ * text is shown and the dialog cannot be closed.
  */
 using DevComponents.DotNetBar;
 using Pridabex.LIMS.Models;
 using Pridabex.Util;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,16 +23,28 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtName;
         private ButtonX btnOk;
         private ButtonX btnCancel;
+        private LabelX lblStatus;
+        private BackgroundWorker worker;
 
         public FrmName(User user)
         {
             this.InitializeComponent();
             this.user = user;
             this.lblUser.Text = "姓名：" + user.UserName + "    学号：" + user.RefCode;
+            this.worker = new BackgroundWorker();
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            base.FormClosing += new FormClosingEventHandler(this.FrmName_FormClosing);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A start is already pending; a second confirmation must not send another request.
+            if (this.worker.IsBusy)
+            {
+                return;
+            }
+
             string name = this.txtName.Text.Trim();
             // The check runs after trimming, so a name made only of spaces is refused before any
             // call is made.
@@ -40,16 +54,45 @@
                 return;
             }
 
-            try
+            this.SetBusy(true);
+            this.worker.RunWorkerAsync(name);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Starts the experiment: the server keeps a record of it under this name.
+            Global.Session.Login(this.user, (string)e.Argument);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+            if (e.Error != null)
             {
-                // Starts the experiment: the server keeps a record of it under this name.
-                Global.Session.Login(this.user, name);
-                base.DialogResult = DialogResult.OK;
+                MsgHelper.ShowError(e.Error.GetMessage());
+                this.txtName.Focus();
+                return;
             }
-            catch (Exception ex)
+
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private void FrmName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the start is pending would hide whether the experiment was started.
+            if (this.worker.IsBusy)
             {
-                MsgHelper.ShowError(ex.GetMessage());
+                e.Cancel = true;
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.txtName.Enabled = !busy;
+            this.btnOk.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            this.lblStatus.Visible = busy;
+            base.UseWaitCursor = busy;
         }
 
         private void InitializeComponent()
@@ -59,6 +102,7 @@
             this.txtName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblStatus = new LabelX();
             base.SuspendLayout();
             this.lblUser.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.lblUser.ForeColor = Color.Green;
@@ -82,6 +126,12 @@
             this.btnCancel.Location = new Point(300, 120);
             this.btnCancel.Size = new Size(100, 32);
             this.btnCancel.Text = "取  消";
+            this.lblStatus.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblStatus.ForeColor = Color.Gray;
+            this.lblStatus.Location = new Point(20, 124);
+            this.lblStatus.Size = new Size(160, 24);
+            this.lblStatus.Text = "正在开始实验，请稍候…";
+            this.lblStatus.Visible = false;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             base.ClientSize = new Size(420, 170);
@@ -90,6 +140,7 @@
             base.Controls.Add(this.txtName);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblStatus);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
